A sky bake job goes through several stages with very different recording costs, but stepping a job only leaves the last batch size and one maximum for the whole job. Nobody can tell which stage uses the CPU recording time, or whether its batches stay small because the time budget cuts them short. Please make a per-stage account of the current or latest job readable: portions, batches, largest batch, batches cut by time, and recording time, plus a one-line text form. The diagnostic whole-job run should fill in portions and recording time. Batching must not change.

StepJob already holds everything needed to explain how a job spends its recording time, and then throws most of it away. It takes a timestamp, records portions in a loop, computes elapsed milliseconds inside the loop body, and lets that value go out of scope. What survives is LastBatchSize, which the next batch overwrites, and MaximumBatchSize, a running maximum that does not say which stage reached it.

That matters because the loop can stop for three different reasons: it reaches expectedBatch, the stage moves on or the mips are recorded, or the recording clock runs out. From the outside these look identical. A batch of four portions may mean that four were asked for, or that sixteen were asked for and the CPU budget ended it early. Anyone choosing a budget needs to know which, and for which stage.

The stage number is the natural key. nextStage is captured before the batch starts, and the loop refuses to continue once NextStage differs from it, so a stepped batch belongs to exactly one stage. NextStage yields values from 0 to 5, so a fixed array of six small structs covers every case and needs no allocation while the job runs. I keep the figures in a nested value type, so a reader gets a copy and cannot disturb the running account.

Take a job budget of 4 ms, an expected batch of 16, and portions that cost 0.6 ms each. The checks fall after portions 1, 2 and 4, where doubled elapsed time is 1.2, 2.4 and 4.8 ms, so the batch ends at four. Under the present lines LastBatchSize becomes 4, and if an earlier stage once reached 16, MaximumBatchSize stays at 16; the 2.4 ms and the reason for stopping are lost. Under the new lines the batch still ends at four, and its stage gains four portions, one batch, one time-limited batch and 2.4 ms.

Now keep the same cost but ask for only four portions. The clock check after portion 4 is true again, yet the batch is complete anyway. Counting every clock hit would report a shortage of time where none exists. So I compute whether the batch still wants more portions separately from whether time is up, and count a batch as time-limited only when both hold. The same rule covers the case without frame timing, where expectedBatch is 1: a slow single portion trips the clock but is not a shortened batch.

Splitting the loop condition this way has to leave batching alone. Today the body breaks when the power-of-two test and the time test both pass; otherwise the while condition decides. Continuing when more is wanted and time is not up is the same decision. The one difference is that NextStage is also evaluated on the iteration where the clock ends the batch. It is a plain expression over cursors, so that should be harmless. The comment above the loop says the clock is checked only after 1, 2, 4, 8 portions; the clock is in fact read every time and only compared at those counts, so I reword it to say that.

I add the batch to the tally next to the LastBatchSize update, before Submit. The elapsed value is the one taken after the last portion, so the figure covers recording and leaves out submission. If RecordPortion throws, that batch never reaches the tally and earlier ones stay, which is useful when looking at a failed job. If Submit throws, the batch does count, and that fits the meaning of recorded work; the type's summary speaks of recording and not of GPU completion.

MeasureDiagnosticWholeJob drives the same RecordPortion through its own batching and already counts portions per stage in the measurement it returns. Leaving the new tally empty there would be a trap, because the job ends up Ready with no account behind it. Each portion is therefore timed with the Stopwatch that method already runs. I do not fill the batch figures in that path, because its batches are formed by a separate helper whose portion callback runs one portion at a time, and nothing in that callback ties a batch to a single stage. Zero batches beside a non-zero portion count is honest, and the comments say so.

The stage has to be read once before RecordPortion in that callback, since recording moves the cursors and NextStage may then give a different answer. The existing count follows the same order, and it now shares the captured value. The two extra clock reads per portion fall inside the wall time being measured, which I accept as negligible next to recording a portion.

StartJob clears the array where it resets the batch sizes. A rejected start returns -1 before reaching that point, so a refused request does not wipe the account of the job before it. That also means the figures remain readable after a job finishes, until the next accepted start. Callers such as the one passing budget.Limit to StartJob need no change, as no existing signature moves.

I considered putting these columns into the frame timing record instead. That object is optional, StepJob calls it with a null-conditional, and the diagnostic run is meant for a player without it, so the account would be missing in one of the places where it helps. Changing its rows could also upset whatever reads them. Two public reads on the backend are enough: one returns the tally for a stage number and throws ArgumentOutOfRangeException outside 0 to 5, the other builds a single line of text. The text skips stages with no portions and formats with the invariant culture, so lines from different machines compare cleanly. The mean cost per portion returns 0 when nothing was recorded, which avoids a NaN.

A test should pin down the tally arithmetic first: two batches of 4 and 2 portions give 6 portions, 2 batches and a largest batch of 4, and only a batch flagged as cut raises the time-limited count. On a device, the portions in the diagnostic run should equal the measurement's own counts stage by stage, an accepted start should bring every stage back to zero, and stage numbers -1 and 6 should be rejected.

@@ -5,7 +5,8 @@
  * targets, StartJob resets the per-job cursors, and StepJob records batches of portions and
  * submits them. Each submission sets awaitingGpu, and work goes on only after Pump observes
  * completion through a fence or a marker readback. MeasureDiagnosticWholeJob runs a freshly
- * started job to the end with blocking waits.
+ * started job to the end with blocking waits. Both ways of running a job keep a per-stage tally
+ * of recorded portions and CPU recording time, which stays readable until the next job starts.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,33 @@
 
             } catch(Exception exception){ReleaseCells();Fail(exception.Message);}
         }
+        /// <summary>
+        /// What one stage of a job has recorded so far. Times are CPU recording time only, without
+        /// submission or GPU work.
+        /// </summary>
+        public struct JobStageTally {
+            public int Portions { get; private set; }
+            /// <summary>
+            /// Batches recorded by StepJob. The diagnostic whole-job run leaves this and the other
+            /// batch figures at zero, because its batches are not tied to one stage.
+            /// </summary>
+            public int Batches { get; private set; }
+            public int LargestBatch { get; private set; }
+            /// <summary>
+            /// Batches that ended only because the recording time ran out.
+            /// </summary>
+            public int TimeLimitedBatches { get; private set; }
+            public double RecordMs { get; private set; }
+            public double MeanPortionMs=>Portions==0?0:RecordMs/Portions;
+            internal void AddPortion(double recordMs){Portions++;RecordMs+=recordMs;}
+            internal void AddBatch(int portions,double recordMs,bool timeLimited){
+                Portions+=portions;RecordMs+=recordMs;Batches++;
+                LargestBatch=Math.Max(LargestBatch,portions);
+                if(timeLimited)TimeLimitedBatches++;
+            }
+        }
+        // One entry for each value NextStage can yield, 0 to 5.
+        readonly JobStageTally[] stageTallies=new JobStageTally[6];
         public int StartJob(string engineKey,int targetCell,int targetGeneration,double budgetMs,double splitAt) {
             Pump();
             // Pump runs first so that a completed submission clears awaitingGpu before the checks.
@@ -249,6 +277,9 @@
             // Whatever the caller allows, a job spends at most 4 ms of CPU recording per step.
             jobBudgetMs=Math.Min(4,budgetMs);
             LastBatchSize=MaximumBatchSize=1;
+            // Cleared only for an accepted start, so the previous job's tally survives a rejected
+            // one.
+            Array.Clear(stageTallies,0,stageTallies.Length);
             frameTiming?.BeginJob(jobBudgetMs);
             return activeJob;
         }
@@ -307,13 +338,17 @@
                 if(frameTiming!=null&&!frameTiming.BaselineReady(nextStage)){frameTiming.Record(Time.frameCount,nextStage,0,double.NaN,0,double.NaN);return state;}
                 int expectedBatch=frameTiming==null?1:frameTiming.Choose(nextStage,jobBudgetMs,RemainingPortions);
                 if(expectedBatch==0){Fail("Измеренная GPU-граница одной порции выше квоты; выдача остановлена до проверки измерения/дробления, см. frame-timing.tsv");return SkyJobState.Failed;}
-                long start=Stopwatch.GetTimestamp();int portions=0;
-                // The clock is checked only after 1, 2, 4, 8… portions. With a 4 ms budget, a
-                // batch stops after portion 4 if 2 ms or more have passed by then.
-                do{RecordPortion();portions++;double elapsed=(Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency;
-                    if((portions&(portions-1))==0&&(elapsed*2>=jobBudgetMs))break;
-                }while(portions<expectedBatch&&nextStage==NextStage&&!mipsSubmitted);
+                long start=Stopwatch.GetTimestamp();int portions=0;double elapsed;bool unfinished,outOfTime;
+                // The clock is read after every portion but compared with the budget only after 1,
+                // 2, 4, 8… portions. With a 4 ms budget, a batch stops after portion 4 if 2 ms or
+                // more have passed by then.
+                do{RecordPortion();portions++;elapsed=(Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency;
+                    unfinished=portions<expectedBatch&&nextStage==NextStage&&!mipsSubmitted;
+                    outOfTime=(portions&(portions-1))==0&&elapsed*2>=jobBudgetMs;
+                }while(unfinished&&!outOfTime);
                 LastBatchSize=portions;MaximumBatchSize=Math.Max(MaximumBatchSize,portions);
+                // A batch that is still unfinished here was cut by the clock and by nothing else.
+                stageTallies[nextStage].AddBatch(portions,elapsed,unfinished);
                 // Stage 0 is labelled shadow and stages 2 and 3 stars; every other stage goes
                 // through the completion marker.
                 Submit(nextStage==0?"SkyV7.SHADOW":nextStage==2||nextStage==3?"SkyV7.STARS":"SkyV7.COMPLETION");
@@ -336,7 +371,10 @@
                 // Each flush clears a private marker, executes the buffer and requests a readback
                 // that the wait callback checks.
                 var batch=SkyV7DiagnosticBatch.Run(() => !mipsSubmitted, () => {
-                    measurement.Counts[NextStage]++;RecordPortion();
+                    // The stage is read first, because recording moves the cursors behind it.
+                    int stage=NextStage;measurement.Counts[stage]++;
+                    double recordStart=clock.Elapsed.TotalMilliseconds;RecordPortion();
+                    stageTallies[stage].AddPortion(clock.Elapsed.TotalMilliseconds-recordStart);
                 },() => commands.sizeInBytes,() => {
                     commands.SetRenderTarget(marker);commands.SetViewport(new Rect(0,0,1,1));
                     commands.ClearRenderTarget(false,true,new Color(17f,23f,31f,1));
@@ -372,6 +410,27 @@
         /// </summary>
         int NextStage => !fieldPlan.Done?5:slice<ShadowSize?0:(tileIndex<6*(size/tileSize)*(size/tileSize)?(phase==0?1:(starBase==0?2:3)):4);
         /// <summary>
+        /// Returns a copy of the tally for one stage, numbered 0 to 5 as in NextStage, for the
+        /// current job or the latest one.
+        /// </summary>
+        public JobStageTally ReadJobStageTally(int stage){
+            if(stage<0||stage>=stageTallies.Length)throw new ArgumentOutOfRangeException(nameof(stage));
+            return stageTallies[stage];
+        }
+        /// <summary>
+        /// All stages that recorded something, on one line and independent of the system culture;
+        /// empty when nothing has been recorded.
+        /// </summary>
+        public string DescribeJobStages(){
+            var parts=new List<string>();
+            for(int stage=0;stage<stageTallies.Length;stage++){
+                var tally=stageTallies[stage];
+                if(tally.Portions==0)continue;
+                parts.Add(FormattableString.Invariant($"stage {stage}: portions={tally.Portions} batches={tally.Batches} largest={tally.LargestBatch} time-limited={tally.TimeLimitedBatches} record={tally.RecordMs:F3}ms mean={tally.MeanPortionMs:F4}ms"));
+            }
+            return string.Join("; ",parts);
+        }
+        /// <summary>
         /// Stage 1 counts only what is left on the current face: with 64 regions per face and
         /// tileIndex 70, that is 64 − 6 = 58. Stages 2 and 4 count as one portion.
         /// </summary>
